A single failed start of the WMS host ends the whole process with exit code 1, even when the cause would clear within seconds, such as a dependency that comes up a little later after a machine reboot. A failed start should be tried again a limited number of times, with growing pauses, while the service stays alive. Each failure that will be tried again should be logged as a warning. If the start keeps failing, the process must still end with exit code 1, and a stop request during a pause must end it promptly with code 0.

The service has one real job, which is to get the registered IWmsPlusServiceHost started and then stay out of the way until the host asks it to stop. Today the start is one bare await of RunAsync under the check on _running. If that call throws, _running stays false, but this gains nothing, because the exception leaves the loop and goes straight to the exit code 1 path. The flag looks as if the next pass could try again, yet no next pass ever comes after a failure.

That is harsh for the moment at which a service usually starts. After a reboot, whatever RunAsync depends on is probably starting at the same time, and a difference of a few seconds decides between a working service and a dead process. An outside supervisor may restart the process, but that depends on how each machine is set up. The class that owns the start is the better place for a short, bounded patience.

The tempting small solution is to catch the exception inside the loop and let the one-minute wait bring the next try. I decide against it for two reasons. A full minute is long for a problem that often clears in seconds, and without a counter a permanently broken installation would never reach exit code 1. I want both a limit and a pause that starts short, so the start moves into its own method with its own small loop, and the outer loop keeps its shape.

The numbers are five attempts, with a first pause of 5 seconds that doubles each time. That gives pauses of 5, 10, 20 and 40 seconds, 75 seconds in total, before the last attempt. I keep them as fixed values in the class, because the constructor takes only a logger and the host, and a new setting would be more than this need justifies. A permanent fault, such as a wrong configuration, now takes those 75 seconds plus the attempts themselves to end the process. That is the price, and it seems acceptable.

Take a RunAsync that throws twice and then succeeds. Under the present lines the first exception ends the process with code 1, and the second and third calls never happen. Under the new lines the first failure gives a warning and a 5 second pause, the second a warning and a 10 second pause, and the third call completes, after which _running becomes true. Now take one that always throws. Today that is one call and exit code 1. Afterwards it is five calls, four warnings and then the same exit code 1, caused by the fifth exception.

The limit sits in an exception filter, not in a check inside the handler. When the attempt is the last one, the filter is false, so the exception passes through unchanged and reaches the outer handlers as it does now. The filter also refuses once stoppingToken is cancelled. A failure that arrives during a stop is therefore not followed by a warning that promises another attempt, and it is classified by the outer handlers exactly as today.

The pause itself receives stoppingToken. If the stop comes 3 seconds into the 10 second pause, the delay throws an OperationCanceledException, the outer handler with its check on stoppingToken takes it, and the process ends with code 0. A cancellation exception thrown by RunAsync itself without any stop request is an ordinary failed attempt and is retried like the others. RunAsync takes no token, so a stop during a running attempt still has to wait for that attempt, which I leave alone.

One assumption needs checking outside this class: RunAsync is now called again on the same instance after it has thrown. If an implementation leaves half of its work registered when it fails, a second call could trip over that. It would then probably throw again and end in exit code 1 after the remaining attempts, but the implementation should be looked at for this before release. After a success nothing changes, since _running still prevents a second start.

Several comments have to follow the behaviour: the header, the summary on _running, and the remark on exit codes, which currently says that any other exception leads to 1. A test with a fake host should pin down that a completed RunAsync is never called again, that a failure followed by a success leads to exactly two calls, and that an always failing host is called five times. Because the process exit is hard to observe in-process, the exit codes are best checked by running a small child process.

@@ -1,7 +1,7 @@
 /*
  * Hosted service that starts the registered IWmsPlusServiceHost once, then waits in one-minute
- * steps until the host asks it to stop. It never returns normally; it ends the whole process with
- * Environment.Exit.
+ * steps until the host asks it to stop. A failed start is tried again a limited number of times.
+ * The service never returns normally; it ends the whole process with Environment.Exit.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -15,12 +15,22 @@
 {
     public sealed class WmsBackgroundService : BackgroundService
     {
+        /// <summary>
+        /// How many times RunAsync is tried before its failure ends the process.
+        /// </summary>
+        private const int MaxStartAttempts = 5;
+        /// <summary>
+        /// Pause after the first failed attempt. It doubles after each further one, so the four
+        /// pauses add up to 75 seconds.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+
         private readonly IWmsPlusServiceHost _wmsPlusServiceHost;
         private readonly ILogger<WmsBackgroundService> _logger;
         /// <summary>
         /// Set only after RunAsync completes, so the host is started once even though the loop
-        /// repeats every minute. A throwing RunAsync never sets it and leads to the exit code 1
-        /// path.
+        /// repeats every minute. A throwing RunAsync never sets it; when the last attempt throws
+        /// too, that leads to the exit code 1 path.
         /// </summary>
         private bool _running = false;
 
@@ -40,7 +50,7 @@
 
                     if (!_running)
                     {
-                        await _wmsPlusServiceHost.RunAsync();
+                        await StartHostAsync(stoppingToken);
                         _running = true;
                     }
 
@@ -51,8 +61,9 @@
                 }
 
                 // Both paths end the process directly: exit code 0 after a normal stop, 1 after
-                // any other exception. Cancelling the delay throws, and a stop during the wait
-                // ends with code 0 too.
+                // any other exception that StartHostAsync does not retry. Cancelling a delay
+                // throws, and a stop during the wait or between two start attempts ends with
+                // code 0 too.
                 Environment.Exit(0);
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
@@ -69,6 +80,32 @@
         }
 
         /// <summary>
+        /// Returns once RunAsync has completed. The exception of the last attempt, or of one that
+        /// fails while a stop is requested, goes to the caller unchanged.
+        /// </summary>
+        private async Task StartHostAsync(CancellationToken stoppingToken)
+        {
+            var delay = FirstRetryDelay;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await _wmsPlusServiceHost.RunAsync();
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxStartAttempts && !stoppingToken.IsCancellationRequested)
+                {
+                    _logger.LogWarning(ex, "Start attempt {Attempt} of {MaxAttempts} failed, trying again in {Delay}.",
+                        attempt, MaxStartAttempts, delay);
+                }
+
+                await Task.Delay(delay, stoppingToken);
+                delay += delay;
+            }
+        }
+
+        /// <summary>
         /// The base StopAsync cancels stoppingToken and waits for ExecuteAsync, which then reaches
         /// one of its Environment.Exit calls.
         /// </summary>
